Every call to makeTokuseiGrowItemSets throws away the shared item-set map and builds a new one: a fresh dictionary, a fresh list for every item set, and two hash lookups per master entry. The card detail screen calls it repeatedly as cards are shown, so each call creates garbage in proportion to the whole item-set master table. Repeated builds should reuse what the previous build allocated and do less hashing per entry. The finished map must stay exactly as it is today: the same keys, and the same entries in the same order for each key.

Today _makeTokuseiGrowItemSets starts by assigning a new Dictionary<string, List<string>> to s_tokuseiGrowItemSets. It then walks ParamWatcher.mst_item_set_array.index. For every entry it calls ContainsKey on item_set_id and then reads the indexer, or it creates a new List<string> and adds it. The previous dictionary and all of its lists are simply dropped. The card detail screen calls makeTokuseiGrowItemSets on m_Property, probably each time it sets up a card, so every call allocates one dictionary plus one list per item set and leaves the old ones for the collector. On a mobile Unity build that garbage leads to GC spikes, and the work grows with the size of the master table, not with anything the player does.

There are two separate costs. The first is the allocation of the containers themselves. The second is the double lookup per entry: ContainsKey followed by the indexer hashes the same string twice for every entry whose set already exists, and that is the common case once a set has its first member. TryGetValue does the same job with one hash and hands back the list directly.

For the allocations, I want a second build to refill the existing map in place. When s_tokuseiGrowItemSets is null, the coroutine creates it as now. Otherwise it clears every list it already holds and keeps the list objects. The fill loop then appends entries in the same iteration order as before, so each list ends up with the same contents in the same order as a fresh build. For sets that already exist, TryGetValue finds the cleared list and no allocation happens at all.

The one way an in-place refill can diverge from a fresh build is a key that no longer has any entry. After the clear that key would still be present with an empty list, whereas today it would be absent. Consumers such as dispNextCounts and dispGetCounts probably index the map by set id, and a present-but-empty key could turn today's missing-key path into a silent empty result. So after filling, the coroutine collects the keys whose lists are still empty and removes them. A fresh build can never produce an empty list, because a list is only created when an entry is added to it, so after this pass the key set matches a fresh build exactly. The list of stale ids is only allocated when a stale key exists, so the normal case adds no allocation.

I considered skipping the rebuild entirely when the map already exists, since the master data rarely changes. That would return stale data if ParamWatcher reloads the master tables, and the only ways to detect that would mean relying on members of the index that the file does not touch today. Refilling in place keeps the current guarantee, that each call reflects the current master data, and still removes nearly all of the allocation. I also considered building synchronously without StartCoroutine. That would change what happens when the window's object is inactive, so I leave the coroutine and the ready flag exactly as they are: the flag goes false before StartCoroutine and true before the first yield.

Take an example. The index has e1 and e2 in set A and e3 in set B. Under the present code every call yields {A:[e1,e2], B:[e3]} built from a new dictionary and two new lists, and the previous three objects become garbage. Under the new code the first call gives the same result with the same allocations. Every later call clears A and B, refills them to [e1,e2] and [e3], finds nothing empty, and allocates nothing. Now suppose a reload drops set B and adds e4 in set C. A fresh build would be {A:[e1,e2], C:[e4]}. The refill clears A and B, fills A, creates C, leaves B empty, and the cleanup pass removes B, which gives the same {A:[e1,e2], C:[e4]}.

The sharing semantics with destroyTokuseiGrowItemSets stay as they are. The map is still static and shared, and an instance whose flag is set still clears and nulls it on destroy. After that, the next build starts from null and allocates fresh, exactly as now. One real difference is that the dictionary and list objects now survive between builds. Anything that kept a reference to an old list would now see it refilled instead of frozen. dispNextCounts receives the map per call and probably does not hold on to it, but that is worth checking in relic_root. A null item_set_id still throws from TryGetValue just as it threw from ContainsKey.

The doc comments need to follow. The comment on _makeTokuseiGrowItemSets should say that an earlier map is refilled in place and that sets without entries are dropped. The comment on s_tokuseiGrowItemSets should say that rebuilds reuse the same dictionary instead of replacing it. makeTokuseiGrowItemSets itself and the flag handling stay as they are.

A test should call the build twice against unchanged master data and assert that s_tokuseiGrowItemSets is the same dictionary reference, that each key maps to the same list reference, and that the contents equal a fresh build. A second case should change the master data between builds, removing one set and adding another, and assert that the removed key is absent, the new key is present, and the key set and per-key entry order equal what a fresh dictionary would give. A third case should destroy the owning window between builds and check that the next build starts from a new dictionary.

@@ -48,7 +48,8 @@
     public bool m_isMakedTokuseiGrowItemSets = false;
     /// <summary>
     /// Static and shared by every instance: maps each item_set_id to the list of mst_item_set_id
-    /// entries in that set.
+    /// entries in that set. Later builds refill the same dictionary and lists instead of
+    /// replacing them; it is only recreated after destroyTokuseiGrowItemSets has nulled it.
     /// </summary>
     public static Dictionary<string, List<string>> s_tokuseiGrowItemSets = null;
 
@@ -66,26 +67,55 @@
 
     /// <summary>
     /// The whole map is built before the first yield, so the ready flag is already true when
-    /// StartCoroutine returns.
+    /// StartCoroutine returns. A map left by an earlier call is refilled in place: the dictionary
+    /// and the lists of sets that still exist are reused, and sets left without entries are
+    /// removed, so keys and entries match a fresh build.
     /// </summary>
     private System.Collections.IEnumerator _makeTokuseiGrowItemSets()
     {
-        s_tokuseiGrowItemSets = new Dictionary<string, List<string>>();
+        if (s_tokuseiGrowItemSets == null)
+        {
+            s_tokuseiGrowItemSets = new Dictionary<string, List<string>>();
+        }
+        else
+        {
+            foreach (var s in s_tokuseiGrowItemSets)
+            {
+                s.Value.Clear();
+            }
+        }
         foreach (var a in ParamWatcher.mst_item_set_array.index)
         {
             string item_set_id = a.Value.item_set_id;
             List<string> l = null;
 
-            if (s_tokuseiGrowItemSets.ContainsKey(item_set_id))
-            {
-                l = s_tokuseiGrowItemSets[item_set_id];
-            }
-            else
+            if (!s_tokuseiGrowItemSets.TryGetValue(item_set_id, out l))
             {
                 l = new List<string>();
                 s_tokuseiGrowItemSets.Add(item_set_id, l);
             }
             l.Add(a.Value.mst_item_set_id);
+        }
+
+        // Drop sets that had entries in an earlier build but have none now.
+        List<string> emptyIds = null;
+        foreach (var s in s_tokuseiGrowItemSets)
+        {
+            if (s.Value.Count == 0)
+            {
+                if (emptyIds == null)
+                {
+                    emptyIds = new List<string>();
+                }
+                emptyIds.Add(s.Key);
+            }
+        }
+        if (emptyIds != null)
+        {
+            foreach (string id in emptyIds)
+            {
+                s_tokuseiGrowItemSets.Remove(id);
+            }
         }
         m_isMakedTokuseiGrowItemSets = true;
         yield return null;
